The apply result summary shows three numbers: succeeded, failed and other. The "other" number mixes two different situations. Some devices reported a status that is neither success nor failure. Other target devices never produced a result entry at all, for example devices whose IDB state is unknown. Operators reading the summary or the log cannot tell these apart, even though the second group usually needs a separate follow-up. The summary and the log line should also show how many target devices had no result. The existing three figures should stay exactly as they are today.

The constructor calls getApplyResultSummary once. That method walks m_callApplyViewModel.ApplyDeviceResult and sorts each NdSettingItem by its Result. The five completion and Reset states count toward m_applySuccess. The cancel, communication, send and setting failure states count toward m_applyFail. Every other status falls into the default branch and increments m_applyNonTarget. After the loop it computes CountDBUnknown as TargetDeviceTotalCount minus the sum of the three counters. When that number is positive, it is folded into m_applyNonTarget as well. The three public string properties then format these fixed counts with Resources.Index1.

The gap is that the fold-in loses information. Once CountDBUnknown is added to m_applyNonTarget, nothing records how much of "other" came from devices with an unexpected status and how much from devices with no entry at all. The log line only prints Succeeded, Failed and Other, so the distinction is gone there too. The difference matters to an operator. A device with an odd status did answer. A device with no entry was never really processed, and that is the case to chase up.

I want to keep the existing meaning of AppliedNotTarget unchanged. The window binds to it today, and changing what "other" counts would silently alter a figure people already read. So the new number is a breakdown of "other", not a fourth bucket that takes devices out of it. I add a field, m_applyNoResult, and set it to exactly the CountDBUnknown value in the branch that already adds that value to m_applyNonTarget. That keeps the two numbers consistent by construction: m_applyNoResult can never exceed m_applyNonTarget.

An alternative would be to compare target device identities against ApplyDeviceResult entries to find the missing ones. That needs knowledge of the target list that this class does not hold. It would also duplicate logic that the subtraction already expresses. The subtraction is what the existing comment relies on, so reusing its result is the honest way to expose it.

For display I add AppliedNoResult, formatted exactly like the other three properties with Resources.Index1, so the view can show it in the same style. I also add a boolean HasNoResultDevices that is true only when the count is above zero. In the common run every target has a result entry, and the view can then hide the extra line instead of showing a zero. Both are plain getters over fields fixed at construction, matching how the class already behaves. No change notification is needed because nothing recomputes after the constructor.

The counter has to be reset together with the others at the top of getApplyResultSummary. The method is only called from the constructor today, so this is mostly for symmetry, but it keeps the method correct if it is ever called again. The log line gains a fourth placeholder, "(No result {3})", after the existing Other figure. The existing prefix and the first three values keep their order and wording, so anything scanning for "Succeeded", "Failed" and "Other" still finds them. I also update the file header comment, which currently says there are three display properties and that unmatched targets only go to other. Both statements become incomplete. The AppliedNotTarget getter gets a short comment saying it includes the no-result devices.

Edge cases follow from the condition CountDBUnknown > 0. If ApplyDeviceResult has more entries than TargetDeviceTotalCount, the difference is negative. The branch is skipped, m_applyNoResult stays at its reset value of 0, and HasNoResultDevices is false. That mirrors how m_applyNonTarget already ignores a negative difference. If every target has exactly one entry, the difference is zero and the same happens. Only a real shortfall of entries produces a non-zero count.

Take one example: TargetDeviceTotalCount is 10, and ApplyDeviceResult holds 8 items, five with CompleteSendIpAuto, two with CommunicationError and one with a status outside both case groups. The loop gives success 5, fail 2, other 1. CountDBUnknown is 10 − 8 = 2, so other becomes 3. Today the summary shows 5, 2 and 3, and the log says Succeeded 5 / Failed 2 / Other 3. With the new lines those three stay the same. AppliedNoResult shows "2 " followed by the unit text, HasNoResultDevices is true, and the log ends with "(No result 2)".

In a second example, 4 targets all report CompleteConfirmIpManual. The counts are 4, 0, 0, and CountDBUnknown is 0. Both before and after, the three figures are 4, 0 and 0. The new count is 0, the flag is false, and the log adds "(No result 0)".

A test should build a CallApplyTemplateViewModel stub with a chosen TargetDeviceTotalCount and result list and assert four things. The first three strings do not change for a mixed list like the first example. AppliedNoResult reflects the shortfall. HasNoResultDevices follows it. A result list longer than the target count yields zero rather than a negative number. The view will probably need a row bound to the new properties. That lives outside this class and still has to be checked, but the constructor call from the window does not change.

@@ -2,8 +2,9 @@
  * Counts the outcome of a finished apply run for the result summary and writes the totals to the
  * log. The constructor reads CallApplyTemplateViewModel's per-device results once and sorts each
  * into success, failure or other. Target devices that have no result entry are then added to
- * other. The three display properties only format these counts, fixed at construction, with a
- * resource unit text.
+ * other and are also counted separately, so the summary can show how many of the other devices
+ * never produced a result. The display properties only format these counts, fixed at
+ * construction, with a resource unit text.
  */
 using ElnoVan.Common;
 using ElnoVan.Data;
@@ -25,6 +26,7 @@
         private int m_applySuccess;
         private int m_applyFail;
         private int m_applyNonTarget;
+        private int m_applyNoResult;
 
         public ConfigDataManager DataManager
         {
@@ -59,7 +61,23 @@
 
         public string AppliedNotTarget
         {
+            // Includes the target devices without a result entry; AppliedNoResult shows that
+            // part on its own.
             get { return m_applyNonTarget.ToString() + " " + ElnoVan.Properties.Resources.Index1; }
+        }
+
+        public string AppliedNoResult
+        {
+            // Target devices counted under AppliedNotTarget because no result entry exists for
+            // them. For example, 10 targets with 8 result entries display "2 " followed by the
+            // unit text.
+            get { return m_applyNoResult.ToString() + " " + ElnoVan.Properties.Resources.Index1; }
+        }
+
+        public bool HasNoResultDevices
+        {
+            // Lets the view hide the no-result line when every target device has a result entry.
+            get { return m_applyNoResult > 0; }
         }
 
         #endregion
@@ -79,6 +97,7 @@
             m_applyNonTarget = 0;
             m_applySuccess = 0;
             m_applyFail = 0;
+            m_applyNoResult = 0;
 
             //IPアドレス設定成功、再起動リセット完了
             foreach (NdSettingItem item in m_callApplyViewModel.ApplyDeviceResult)
@@ -113,9 +132,11 @@
             if (CountDBUnknown > 0)
             {
                 m_applyNonTarget += CountDBUnknown;
+                // Keep the part of "other" that has no result entry so it can be shown apart.
+                m_applyNoResult = CountDBUnknown;
             }
 
-            logger.InfoFormat("[Config] Apply Configuration Template: Succeeded {0} / Failed {1} / Other {2}", m_applySuccess, m_applyFail, m_applyNonTarget);
+            logger.InfoFormat("[Config] Apply Configuration Template: Succeeded {0} / Failed {1} / Other {2} (No result {3})", m_applySuccess, m_applyFail, m_applyNonTarget, m_applyNoResult);
         }
         #endregion
 
